A job card photo keeps the filename it was uploaded with even when its bytes are a different image type, so a HEIC photo can be stored as .jpg and may not open after download. The stored photo's filename should end in an extension that matches its real type, within the existing 200-character limit.

ResolvePhoto takes the mime from the bytes through SniffImage, but returns the filename exactly as it came in. The two halves of its result can therefore contradict each other. With HEIC bytes and the name "IMG_0412.jpg" it gives "image/heic" and "IMG_0412.jpg" today. A program that picks its decoder by extension would then probably treat the file as a JPEG.

ResolvePhoto is the right place for the correction, because the real type and the name meet there. CleanFilename only has the name, so it cannot know which extension is right. Rejecting a mismatch would turn away valid photos over a label, and claimedMime is no help because the type is deliberately never taken from it. The HEIC example becomes "IMG_0412.heic", while "front.JPEG" with JPEG bytes keeps its name, including the capitals.

Replacing whatever follows the last dot would be too blunt. "Scan 12.03" with JPEG bytes would lose the "03", which is part of the name. I replace the extension only when it is a known image extension, and append the right one otherwise, so this name becomes "Scan 12.03.jpg". A name with no extension gains one in the same way. The length needs care too, since ".heic" is longer than ".jpg". CleanFilename caps a name at 200 characters by keeping its end, so I share that limit as a constant and shorten the stem from the front in the same way. A 200-character name ending in ".jpg" that turns out to be HEIC loses its first character and stays at 200.

Callers will notice that the returned filename can differ from the one they passed; bytes that are not a photo still give null. The garage checklist code already runs uploaded names through CleanFilename, so the name probably arrives cleaned. It still has to be checked that SniffImage returns only the JPEG, PNG, WebP and HEIC mime strings that the extension mapping expects. Tests should pin down a mismatched extension, a matching one in capitals, a missing one, a dotted name and the 200-character case.

@@ -33,13 +33,15 @@
         return true;
     }
 
+    private const int MaxFilename = 200;
+
     /// <summary>The file's own name without any path, control characters dropped, at most 200 characters; null when nothing is left.</summary>
     internal static string? CleanFilename(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         var leaf = name.Replace('\\', '/').Split('/').Last();
         var clean = new string(leaf.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        if (clean.Length > 200) clean = clean[^200..];
+        if (clean.Length > MaxFilename) clean = clean[^MaxFilename..];
         return clean.Length == 0 ? null : clean;
     }
 
@@ -56,10 +58,29 @@
 
     /// <summary>
     /// The photo's real type and its filename: the type comes from the bytes, never from the claimed mime
-    /// or the extension. Null when the bytes are not a photo.
+    /// or the extension, and the filename's extension is made to fit it. Null when the bytes are not a photo.
     /// </summary>
     internal static (string Mime, string Filename)? ResolvePhoto(string? claimedMime, string filename, byte[] bytes) =>
-        SniffImage(bytes) is { } mime ? (mime, filename) : null;
+        SniffImage(bytes) is { } mime ? (mime, FitExtension(filename, mime)) : null;
+
+    /// <summary>The filename with an extension of the image type: a wrong image extension is replaced, a missing one appended.</summary>
+    private static string FitExtension(string filename, string mime)
+    {
+        var current = Path.GetExtension(filename);
+        var named = current.ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".jfif" => "image/jpeg",
+            ".png" => "image/png",
+            ".webp" => "image/webp",
+            ".heic" or ".heif" => "image/heic",
+            _ => null
+        };
+        if (named == mime) return filename;
+        var stem = named is null ? filename : filename[..^current.Length];
+        var fitting = mime == "image/jpeg" ? ".jpg" : "." + mime["image/".Length..];
+        var room = MaxFilename - fitting.Length;
+        return (stem.Length > room ? stem[^room..] : stem) + fitting;
+    }
 
     /// <summary>Adds an attachment of the given garage kind to the job card and returns its id.</summary>
     internal static Task<Guid> InsertAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid jobId, string filename,
